When a slice can go no further, scrolling the wheel or pressing the paging keys does nothing, and the window never says why. A tilted plane is the worst case: the whole step is refused while the slice may still look short of the edge, so the viewer seems stuck. Scrolling that leaves the slice where it was should end with a status message naming the pane and the cause: either the step would end outside the volume or crop box, or the plane has no usable step. Plain English text is enough. Which steps are accepted, and how far they move, must stay as they are.

The weakness is that a step can fail and nobody learns of it. `StepAlongNormal` and `StepSlice` both return void. The first leaves early when the normal is shorter than 1E-09 or the distance is below that size, and it also does nothing when the new crosshair falls outside the bounds. The second clamps a single coordinate, so at the limit it writes back the value that was already there. `ScrollSlice` calls `StepSlice` and then `ApplySliceChange` in every case, with no way to tell a real move from a refused one.

For the user this matters most on a tilted plane. The step there is all or nothing: if any coordinate of the new crosshair leaves its range by more than 1E-06, none of them changes. Take a volume of 100 voxels per axis with cropping off, pane 0, a unit normal of (0.6, 0, 0.8), a step size of 1 and the crosshair at (50, 50, 98.5). One positive step asks for (50.6, 50, 99.3). The Z value is past 99, so the crosshair stays at 98.5, half a voxel short of the end, and nothing explains it.

The aligned case is simpler but just as quiet. With `crosshairZ` at 99, an inverse scale of 1 and one positive step, the present clamp turns 100 back into 99. Under the new lines the coordinate is still 99, but `StepSlice` sees that it equals the value from before and reports `OutOfBounds`. In the tilted example the crosshair also ends exactly where it does today, and the same result comes back from `StepAlongNormal`. `ScrollSlice` then posts the pane name followed by a sentence saying that the next step would end outside the volume.

I want the cause and not just a yes or no, because the two failures mean different things. A normal of zero length has nothing to do with an edge, and telling the user that the volume ends there would be wrong. A bool would merge the two. Returning the message text from the stepping methods would keep them apart, but it would mix wording into geometry. A small private enum with `Moved`, `OutOfBounds` and `NoStep` keeps the stepping code free of text and lets one helper choose the sentence.

I considered posting the message inside `StepAlongNormal`, at the point of refusal. That fails on order: `ApplySliceChange` runs afterwards and probably posts the current position itself, which would replace the explanation at once. It would also leave out the aligned planes, which never reach that method. Posting from `ScrollSlice` after `ApplySliceChange` covers both kinds of plane and leaves the reason as the last status text.

Skipping `ApplySliceChange` for a refused step is tempting, since nothing has moved. I leave the call in place. It probably does more than redraw, such as bringing the sliders back in line with the crosshair, and whether anything relies on that after a refused step still has to be checked. The purpose here is the missing explanation, so I keep the rendering path exactly as it is.

The comparison in the aligned branch can be exact. When the crosshair already sits on a bound, the clamp returns that bound unchanged and the two values are equal. When it is short of the bound, even by a fraction, the clamp moves it and the result is `Moved`: from 98.6 with a step of 1 it lands on 99, and the normal position text is right. If the crosshair starts outside a crop box, the clamp pulls it in, which also counts as a move. A zero inverse scale would be labelled as an edge on this branch, but such a scale probably never occurs in a loaded volume.

Callers need little attention. The paging keys go through `ScrollSlice`, so they get the message as the wheel does. The slider handler calls `StepAlongNormal` as a statement and then `ApplySliceChange`; it still compiles, discards the new result and behaves as before. Dragging a slider past the limit of a tilted plane therefore still gives no reason, and I accept that here because the handler belongs to another part of the window.

The wording has one awkward side. Text in this window normally comes from the string table, and I have no entries there that I know to fit. I write the sentences as English literals in one helper, `DescribeUnmovedSlice`, so moving them into the table later touches a single place. The helper says crop box when `CropEnabled` is set and volume otherwise, the same switch that picks the bounds in `StepSlice`.

A test should pin the results and the positions together. An aligned step at the last slice gives `OutOfBounds` with the coordinate still 99, and one from 98.6 gives `Moved` and 99. The tilted example gives `OutOfBounds` with all three coordinates unchanged, while the same step from Z 98 reaches 98.8 and gives `Moved`. A zero-length normal gives `NoStep`. At the `ScrollSlice` level, the last status text should name the crop box when cropping is on, and an accepted step should post no refusal.

@@ -411,16 +411,27 @@
             return Math.Abs(Math.Abs((pane == 1) ? x : ((pane == 0) ? z : y)) - 1.0) > 1E-04;
         }
         /// <summary>
+        /// Outcome of a slice step. OutOfBounds means the step would end outside the crop box or
+        /// the volume, and NoStep means the plane normal or the distance is practically zero.
+        /// </summary>
+        private enum SliceStepResult
+        {
+            Moved,
+            OutOfBounds,
+            NoStep
+        }
+        /// <summary>
         /// Moves the crosshair and this pane's plane origin together by distance along the unit
-        /// plane normal. Zero-length normals and zero distances leave everything unchanged.
-        /// </summary>
-        private void StepAlongNormal(int pane, double distance)
+        /// plane normal. Zero-length normals and zero distances leave everything unchanged and are
+        /// reported as NoStep.
+        /// </summary>
+        private SliceStepResult StepAlongNormal(int pane, double distance)
         {
             GetPlaneNormal(pane, out double x, out double y, out double z);
             double length = Math.Sqrt(x * x + y * y + z * z);
             if (length < 1E-09 || Math.Abs(distance) < 1E-09)
             {
-                return;
+                return SliceStepResult.NoStep;
             }
             x /= length;
             y /= length;
@@ -437,7 +448,7 @@
             double newZ = crosshairZ + z * distance;
             // The step is taken only if the whole new crosshair stays inside the bounds, within
             // 1e-6. Otherwise nothing moves, so stepping past the edge stops rather than sliding
-            // along the boundary.
+            // along the boundary, and the caller gets OutOfBounds.
             if (newX >= minX - 1E-06 && newX <= maxX + 1E-06 && newY >= minY - 1E-06 && newY <= maxY + 1E-06 && newZ >= minZ - 1E-06 && newZ <= maxZ + 1E-06)
             {
                 crosshairX = newX;
@@ -449,13 +460,16 @@
                 PlaneOriginX[pane] = Math.Clamp(PlaneOriginX[pane] + x * distance, 0.0, Math.Max(0, volume.VoxelCountX - 1));
                 PlaneOriginY[pane] = Math.Clamp(PlaneOriginY[pane] + y * distance, 0.0, Math.Max(0, volume.VoxelCountY - 1));
                 PlaneOriginZ[pane] = Math.Clamp(PlaneOriginZ[pane] + z * distance, 0.0, Math.Max(0, volume.VoxelCountZ - 1));
-            }
+                return SliceStepResult.Moved;
+            }
+            return SliceStepResult.OutOfBounds;
         }
         /// <summary>
         /// Moves the pane's slice by a number of steps. Each step is the inverse scale of the
-        /// pane's axis: index 2 for Z, 0 for X and 1 for Y.
-        /// </summary>
-        private void StepSlice(int pane, int steps)
+        /// pane's axis: index 2 for Z, 0 for X and 1 for Y. The result tells whether the slice
+        /// moved and, if not, why.
+        /// </summary>
+        private SliceStepResult StepSlice(int pane, int steps)
         {
             if (IsObliquePlane(pane))
             {
@@ -466,8 +480,7 @@
                 // is positive.
                 double mainComponent = ((pane == 1) ? x : ((pane == 0) ? z : y));
                 double stepSize = volume.GetInverseScale((pane == 0) ? 2 : ((pane == 1) ? 0 : 1));
-                StepAlongNormal(pane, steps * stepSize * ((mainComponent < 0.0) ? (-1.0) : 1.0));
-                return;
+                return StepAlongNormal(pane, steps * stepSize * ((mainComponent < 0.0) ? (-1.0) : 1.0));
             }
             // Axis-aligned planes move only the crosshair coordinate on their own axis, clamped
             // into the crop box or the full volume. ApplySliceChange copies it into the plane
@@ -478,6 +491,7 @@
             double maxX = (volume.CropEnabled ? volume.CropMaxX : ((double)(volume.VoxelCountX - 1)));
             double minY = (volume.CropEnabled ? volume.CropMinY : 0.0);
             double maxY = (volume.CropEnabled ? volume.CropMaxY : ((double)(volume.VoxelCountY - 1)));
+            double before = ((pane == 0) ? crosshairZ : ((pane == 1) ? crosshairX : crosshairY));
             switch (pane)
             {
                 case 0:
@@ -490,6 +504,10 @@
                     crosshairY = Math.Clamp(crosshairY + steps * volume.GetInverseScale(1), minY, maxY);
                     break;
             }
+            // On a bound the clamp returns the old value exactly, so equality means the step was
+            // swallowed by the edge.
+            double after = ((pane == 0) ? crosshairZ : ((pane == 1) ? crosshairX : crosshairY));
+            return ((after == before) ? SliceStepResult.OutOfBounds : SliceStepResult.Moved);
         }
         /// <summary>
         /// With Ctrl held, the wheel zooms the pane by a factor of 1.1 per event, using only the
@@ -519,8 +537,26 @@
             // Wheel up means step -1. For pane 0 the direction flips with reverseAxialDirection, matching the
             // reversed slider on that axis.
             int steps = ((pane == 0 && reverseAxialDirection) ? (-num) : num);
-            StepSlice(pane, steps);
+            SliceStepResult result = StepSlice(pane, steps);
             ApplySliceChange(pane);
+            // ApplySliceChange posts the position, so the reason for a refused step is posted
+            // after it and stays as the last status text.
+            if (result != SliceStepResult.Moved)
+            {
+                PostStatusText(DescribeUnmovedSlice(pane, result));
+            }
+        }
+        /// <summary>
+        /// Builds the status text for a step that left the slice where it was.
+        /// </summary>
+        private string DescribeUnmovedSlice(int pane, SliceStepResult result)
+        {
+            string prefix = PaneNames[pane] + ": the slice did not move, ";
+            if (result == SliceStepResult.NoStep)
+            {
+                return prefix + "the tilted plane has no usable step direction or distance.";
+            }
+            return prefix + "the next step would end outside the " + (volume.CropEnabled ? "crop box." : "volume.");
         }
         /// <summary>
         /// Only posts a localized hint as status.
